Batch information is gathered automatically when the user clicks the add button of a form in add mode, but only the click triggers it. A user who adds the document from the keyboard, with Enter or with Space on the button, gets no automatic gathering unless they first remember the Ctrl+Tab shortcut. Adding a document from the keyboard should gather batch information just as clicking the add button does, still only in add mode and before the form reacts. Enter on the Cancel button "2" must not trigger it. The existing shortcut and click behaviour must stay as they are.

The handler has two triggers today. `OnKeyDownBefore` calls `ObtainBatchInformations` when the modifiers are 4608 or `mt_CTRL` and the character is 9. `OnClickBefore` calls it when the clicked item is "1" or "1470000001" and the form is in `fm_ADD_MODE`. The first is a deliberate shortcut. The second is the safety net, because it gathers at the moment the document is about to be added.

The safety net depends on a click event. When the user presses Enter, the form activates its default button, and in the UI API this probably arrives as a key event followed by an item-pressed event, without a click. The key event does reach `OnKeyDownBefore`, but that method only reacts to character 9 with a modifier, so Enter falls through and nothing is gathered. Space on a focused add button has the same gap.

Two inputs show the difference. Take a form in add mode with the focus on some field, and Enter pressed without modifiers, so `CharPressed` is 13 and `Modifiers` is 0. Under the present condition, 0 equals neither 4608 nor `mt_CTRL`, so no call is made. Under the new lines, `IsAddKeyStroke` returns true, `ObtainInAddMode` finds `fm_ADD_MODE`, and the gathering runs. With the focus on "2", the same key makes `IsAddKeyStroke` return false, and the shortcut branch does not match either, so nothing happens, as today.

I considered overriding an item-pressed handler, which would cover mouse and keyboard in one place. The class does not use such an override, so I would have to check both its name and its signature on `ApplicationItemEvent`. Moving the click path there would also change when the gathering runs relative to the click. `OnKeyDownBefore` is already overridden, already receives `CharPressed` and `Modifiers`, and also runs in a before phase. Extending it leaves the mouse path with its current timing.

Enter and Space need different rules. Enter acts on the default button from almost any item, so requiring the focus to be on the add button would miss the common case of a user finishing a field and confirming. Space only presses the button that holds the focus and is otherwise ordinary text. It therefore counts only when `ItemUID` is "1" or "1470000001"; otherwise every space typed into a remarks field would start a gathering.

Modifiers must be zero for both keys. Ctrl+Enter commonly means a line break in a text field, and other combinations have their own meanings. Requiring zero also means the new branch can never take an event away from the shortcut, which needs 4608 or `mt_CTRL`. Putting the new check first and the old condition in the `else if` is therefore safe, and Ctrl+Tab still works in every form mode because the add-mode test applies only to the new branch.

The add-mode test and the pair of button identifiers are now needed by both the click and the key path. I move them into `ObtainInAddMode` and `IsAddButton` and let `OnClickBefore` use them, so the two paths cannot drift apart. For a click the result is identical: the same two identifiers, the same mode check and the same call with `CurrentForm`. The file comment describes the triggers, so it has to mention Enter and Space as well. The key check looks at the modifiers and the character before anything reads the form's mode, so ordinary typing costs only a few comparisons.

Some imprecision around Enter remains. If the focus is on a button other than "2", such as one that opens a list, Enter presses that button and the gathering still runs although nothing is being added. I accept this because the shortcut already lets the user gather at any time, in any mode, so an early gathering is probably harmless. Whether the forms that use "1470000001" give their cancel button a different identifier still has to be checked; if they do, Enter on that button would also gather.

Two behaviours need checking in the running client. The first is whether Enter also raises a click on the add button. In that case the gathering would run twice, just as it already does when a user presses Ctrl+Tab and then clicks the button. The second is whether a value typed into the current cell is already available to `ObtainBatchInformations` during the key-down phase. Ctrl+Tab gathers in that same phase today, so Enter brings no new kind of timing, but it makes the question matter more often.

A test should pin down the decision for each combination. In add mode, Enter on a field gathers once, Space on "1" and on "1470000001" gathers, and Space on any other item does not. Enter on "2", Enter with `mt_CTRL`, and Enter outside add mode do not gather. Character 9 with `mt_CTRL` or 4608 must still gather outside add mode, and a click on either add button must still gather only in add mode.

@@ -2,8 +2,9 @@
  * Hooks SAP Business One item events on a filtered set of form types so that batch information is
  * gathered through BatchGeneratorMenuEventHandler.ObtainBatchInformations. HandleEvent limits
  * handling to forms registered in the context menu initializer's FormInformation. The gathering is
- * triggered by a key press with the tested modifiers plus character 9, or by a before-click on
- * item "1" or "1470000001" while the form is in add mode.
+ * triggered by a key press with the tested modifiers plus character 9. While the form is in add
+ * mode it is also triggered by a before-click on item "1" or "1470000001", by Space on one of
+ * those items, and by Enter on any item other than "2".
  */
 using System;
 using CylaLia.ProcessForce.UI.Events;
@@ -23,11 +24,23 @@
     [ApplyFilter(new string[] { "143", "141", "721", "1474000005", "1474000006", "1474000001" })]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
+        private const string AddButtonUID = "1";
+        private const string AlternateAddButtonUID = "1470000001";
+        private const string CancelButtonUID = "2";
+
+        // Character codes of the keys that can press a button.
+        private const int EnterCharacter = 13;
+        private const int SpaceCharacter = 32;
+
         public override void OnKeyDownBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
             {
-                if (itemEvent.Modifiers == (BoModifiersEnum)4608 || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
+                if (IsAddKeyStroke(ref itemEvent))
+                {
+                    ObtainInAddMode(ref itemEvent);
+                }
+                else if (itemEvent.Modifiers == (BoModifiersEnum)4608 || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
                 {
                     // Character code 9 is the tab character.
                     if (itemEvent.CharPressed == 9)
@@ -42,6 +55,21 @@
             }
         }
 
+        // Enter presses the default button wherever the focus is, unless Cancel holds the focus.
+        // Space presses only the button that has the focus.
+        private static bool IsAddKeyStroke(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
+        {
+            if (itemEvent.Modifiers != (BoModifiersEnum)0)
+            {
+                return false;
+            }
+            if (itemEvent.CharPressed == SpaceCharacter)
+            {
+                return IsAddButton(itemEvent.ItemUID);
+            }
+            return itemEvent.CharPressed == EnterCharacter && itemEvent.ItemUID != CancelButtonUID;
+        }
+
         // Returns true only when the event's FormTypeEx is a key of FormInformation.
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -52,6 +80,20 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        private static bool IsAddButton(string itemUID)
+        {
+            return itemUID == AddButtonUID || itemUID == AlternateAddButtonUID;
+        }
+
+        // Shared by the click and the keyboard path, so both gather under the same condition.
+        private static void ObtainInAddMode(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
+        {
+            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
             }
         }
 
@@ -73,12 +115,9 @@
             {
                 // Handling this in the before-click phase gathers batch information before the
                 // clicked item's own action runs.
-                if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+                if (IsAddButton(itemEvent.ItemUID))
                 {
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    ObtainInAddMode(ref itemEvent);
                 }
             }
             catch (Exception ex)
